HeaderFooterSet stores six kinds of header and footer, but it can't say which one a given page shows. The rules exist only as scattered remarks, and those leave the overlaps open: a section's first page that has an even number, or a first or even page whose own content is missing.

Callers should be able to ask the set for the header or footer of a page, and for which type supplied it, given the page number and whether the page opens the section. The remarks should state the full precedence. Existing members must behave as they do now.

The set is a container of six slots, and each slot's remarks describe when its content is rendered. The default header goes on all pages except even pages or the first page, "if overridden by other headers". The first page header goes only on the first page of the owner section, and the even header goes on all pages where the page number is even. Together these are a selection rule, but the rule lives only in prose. Anyone who holds a page and wants its header has to turn the three remarks into code.

The remarks are also incomplete when read together. A section can open on page 4. The first page remark claims that page, and so does the even remark, and nothing says which wins. The parenthesis on the default slot suggests that an empty special slot falls back to the default, but the remarks on the special slots never say so. Two callers could read the same text and reach different answers.

I want the rule in one place, on the type that owns the slots. The order I choose is first page, then even pages, then default, and a slot takes part only if it holds content. The first page goes ahead of even pages because it is the narrower case: it concerns one page of a section, while the even slot concerns every second page. The default comes last because its own remark already describes it as what remains when nothing overrides it.

The inputs have to be the page number and a separate statement that the page opens its section. I can't derive the second from the first. The existing remark ties the first page header to the owner section and not to page 1, so a second section can begin on page 4 and a page numbered 1 need not be the only first page in a document. A single integer argument would be shorter, but it would be wrong for every section after the first.

I offer two levels of answer for each of header and footer. GetHeaderForPage and GetFooterForPage return the content, which is what a reader or renderer wants. GetHeaderTypeForPage and GetFooterTypeForPage return the HeaderFooterType that supplied it. The type matters to someone who wants to replace what a page shows, since it can be passed straight to the existing indexer. With the content alone they would have to compare references against each slot to learn where it came from.

When nothing applies, the type methods return an empty nullable value and the content methods return null. I considered returning HeaderDefault as the type even when that slot is empty, but it would hide the difference between "the default header is used" and "this set has no header for the page". An exception would be wrong too, because a section without a header is perfectly ordinary.

Changing the indexer so that it falls back by itself would be the tempting alternative, and I reject it. The indexer takes a type and means that exact slot. If reading HeaderEvenPages quietly returned the default header, code that copies slots from one section to another would store the default twice and could no longer tell whether the even slot is really used. I leave its behaviour alone and add a remark saying that it doesn't apply the page rules, with a pointer to the methods that do.

For deciding whether a slot is filled I add a small private helper, IsSlotFilled, which calls TryGetValue and also requires a value that isn't null. Both conditions are needed, because a property can be assigned null to clear it, and a cleared slot should count as empty here. TryGetValue also suits a query better than the property getter: it says plainly whether something is there, and I don't have to depend on what the getter does for a key that was never set. The document converter already calls TryGetValue on a set with the HeaderDefault key, so the call is an established way to probe one.

Take a set with header A in the default slot and header B in the even slot, with the first page slot empty. For page 4 opening the section, the only help today is to read slots: HeaderFirstPage has no content, and the caller must know to go on to HeaderEvenPages. Under the new code, GetHeaderTypeForPage(4, true) skips the empty first page slot, sees that 4 % 2 is 0, and returns HeaderEvenPages, so GetHeaderForPage(4, true) returns B. For page 3 with false it passes both special cases and returns A.

Now put header C in the first page slot of that same set. Today the remarks give page 4 of an opening section two equally valid owners, B and C. With the new precedence, GetHeaderForPage(4, true) returns C, while GetHeaderForPage(4, false) still returns B. If the set has no footers at all, GetFooterTypeForPage(4, true) has no value and GetFooterForPage(4, true) is null. Headers and footers are resolved independently, so a first page header never blocks an even footer.

I don't validate the page number. The only thing the rule asks of it is parity, and the remainder comparison with 0 is right for zero and for negative values as well: 0 and -2 count as even, and -1 leaves a remainder of -1 and so counts as odd. Numbering that starts at zero is a legitimate choice in word processors, so rejecting anything below 1 would refuse real documents for no gain.

There is one limit I want stated in the remarks and not left to be discovered. Word processing formats usually have separate settings that switch first page and even page headers on, and a section without its own header may take one over from the section before. The methods look only at what this set contains. Whether the converters clear slots whose setting is off still has to be checked, so the documentation says outright that settings and other sections aren't consulted.

The remarks on the six properties need to agree with the new rule, because as they stand two of them contradict each other for an even first page. I extend each so that it gives its place in the order: the first page slots say what happens when they are empty, the even slots say that they yield to a filled first page slot, and the default slots say that they come last. The enumerator gets a remark as well, since it lists filled slots and someone could mistake that listing for what one page shows.

Tests should pin down the order more than the plain lookups. The most valuable case is an even first page with all three header slots filled, then with the first page slot cleared to null, then with the even slot cleared too, expecting first, even and default in turn. The same series for footers catches a key mixed up between the two methods. An empty set should give no type and no content, and an odd page that doesn't open the section should ignore both special slots even when they're filled. A last check is that the indexer still returns only the slot it is asked for.

@@ -9,7 +9,10 @@
     /// </summary>
     /// <remarks>
     /// You can use the <see cref="HeaderFooterSet"/> instance to manually set a particular type of header or footer within the document section.<br />
-    /// The meaning of <see cref="HeaderFooter"/> types is shown under the <see cref="HeaderFooterType"/> enumeration.
+    /// The meaning of <see cref="HeaderFooter"/> types is shown under the <see cref="HeaderFooterType"/> enumeration.<br />
+    /// To find out what a particular page shows, use <see cref="GetHeaderForPage"/> and <see cref="GetFooterForPage"/>.
+    /// They look at the first page content, then the even pages content, then the default content, and skip
+    /// every slot that is empty.
     /// </remarks>
     public class HeaderFooterSet : DocumentObject, IEnumerable<KeyValuePair<HeaderFooterType, HeaderFooter>>
     {
@@ -31,6 +34,10 @@
         /// <summary>
         /// Gets or sets the content of headerFooterType.
         /// </summary>
+        /// <remarks>
+        /// This reads and writes exactly the requested slot and never falls back to another one.
+        /// Use <see cref="GetHeaderForPage"/> or <see cref="GetFooterForPage"/> to apply the page rules.
+        /// </remarks>
         public HeaderFooter this[HeaderFooterType headerFooterType]
         {
             get
@@ -89,7 +96,8 @@
         /// Gets or sets the content of Default Header.
         /// </summary>
         /// <remarks>
-        /// Default Header is rendered on all pages except for Even Pages or First Page (if overridden by other headers).
+        /// Default Header is rendered on all pages except for Even Pages or First Page (if overridden by other headers).<br />
+        /// It is the last choice for every page: when it is not set either, this set has no header for the page.
         /// </remarks>
         public HeaderFooter HeaderDefault
         {
@@ -107,7 +115,9 @@
         /// Gets or sets the content of First Page Header.
         /// </summary>
         /// <remarks>
-        /// First Page Header is rendered only at the first page of its owner <see cref="Section"/>.
+        /// First Page Header is rendered only at the first page of its owner <see cref="Section"/>.<br />
+        /// On that page it takes precedence over <see cref="HeaderEvenPages"/>, even if the page number is even.
+        /// When it is not set, the first page is treated like any other page.
         /// </remarks>
         public HeaderFooter HeaderFirstPage
         {
@@ -125,7 +135,9 @@
         /// Gets or sets the content of Even Header.
         /// </summary>
         /// <remarks>
-        /// Even Headers are rendered on all pages where page number is even.
+        /// Even Headers are rendered on all pages where page number is even, except for a first page
+        /// that has its own <see cref="HeaderFirstPage"/>.<br />
+        /// When it is not set, even pages use <see cref="HeaderDefault"/>.
         /// </remarks>
         public HeaderFooter HeaderEvenPages
         {
@@ -143,7 +155,8 @@
         /// Gets or sets the content of Default Footer.
         /// </summary>
         /// <remarks>
-        /// Default Footer is rendered on all pages except for Even Pages or First Page (if overridden by other footers).
+        /// Default Footer is rendered on all pages except for Even Pages or First Page (if overridden by other footers).<br />
+        /// It is the last choice for every page: when it is not set either, this set has no footer for the page.
         /// </remarks>
         public HeaderFooter FooterDefault
         {
@@ -161,7 +174,9 @@
         /// Gets or sets the content of First Page Footer.
         /// </summary>
         /// <remarks>
-        /// First Page Footer is rendered only at the first page of its owner <see cref="Section"/>.
+        /// First Page Footer is rendered only at the first page of its owner <see cref="Section"/>.<br />
+        /// On that page it takes precedence over <see cref="FooterEvenPages"/>, even if the page number is even.
+        /// When it is not set, the first page is treated like any other page.
         /// </remarks>
         public HeaderFooter FooterFirstPage
         {
@@ -179,7 +194,9 @@
         /// Gets or sets the content of Even Footer.
         /// </summary>
         /// <remarks>
-        /// Even Footers are rendered on all pages where page number is even.
+        /// Even Footers are rendered on all pages where page number is even, except for a first page
+        /// that has its own <see cref="FooterFirstPage"/>.<br />
+        /// When it is not set, even pages use <see cref="FooterDefault"/>.
         /// </remarks>
         public HeaderFooter FooterEvenPages
         {
@@ -194,8 +211,108 @@
         }
 
         /// <summary>
+        /// Gets the header that this set provides for a page.
+        /// </summary>
+        /// <remarks>
+        /// The choice is described under <see cref="GetHeaderTypeForPage"/>.
+        /// </remarks>
+        /// <param name="pageNumber">The page number as it is counted in the document.</param>
+        /// <param name="isFirstPageOfSection">Whether the page is the first page of the owner <see cref="Section"/>.</param>
+        /// <returns>The header, or null if this set has no header for the page.</returns>
+        public HeaderFooter GetHeaderForPage(int pageNumber, bool isFirstPageOfSection)
+        {
+            HeaderFooterType? headerType = GetHeaderTypeForPage(pageNumber, isFirstPageOfSection);
+            return headerType.HasValue ? this[headerType.Value] : null;
+        }
+
+        /// <summary>
+        /// Gets the footer that this set provides for a page.
+        /// </summary>
+        /// <remarks>
+        /// The choice is described under <see cref="GetFooterTypeForPage"/>.
+        /// </remarks>
+        /// <param name="pageNumber">The page number as it is counted in the document.</param>
+        /// <param name="isFirstPageOfSection">Whether the page is the first page of the owner <see cref="Section"/>.</param>
+        /// <returns>The footer, or null if this set has no footer for the page.</returns>
+        public HeaderFooter GetFooterForPage(int pageNumber, bool isFirstPageOfSection)
+        {
+            HeaderFooterType? footerType = GetFooterTypeForPage(pageNumber, isFirstPageOfSection);
+            return footerType.HasValue ? this[footerType.Value] : null;
+        }
+
+        /// <summary>
+        /// Gets the type of the header that this set provides for a page.
+        /// </summary>
+        /// <remarks>
+        /// The first page header is chosen first, then the even pages header, then the default header.
+        /// A header that is not set is skipped.<br />
+        /// Only the content of this set is considered. Settings kept elsewhere and the headers of other
+        /// sections are not consulted.
+        /// </remarks>
+        /// <param name="pageNumber">The page number as it is counted in the document. Only its parity matters.</param>
+        /// <param name="isFirstPageOfSection">Whether the page is the first page of the owner <see cref="Section"/>.</param>
+        /// <returns>The type of the header, or null if this set has no header for the page.</returns>
+        public HeaderFooterType? GetHeaderTypeForPage(int pageNumber, bool isFirstPageOfSection)
+        {
+            // The first page is the narrower case, so it wins over an even page number.
+            if (isFirstPageOfSection && IsSlotFilled(HeaderFirstPageKey))
+            {
+                return HeaderFooterType.HeaderFirstPage;
+            }
+
+            if (pageNumber % 2 == 0 && IsSlotFilled(HeaderEvenPagesKey))
+            {
+                return HeaderFooterType.HeaderEvenPages;
+            }
+
+            if (IsSlotFilled(HeaderDefaultKey))
+            {
+                return HeaderFooterType.HeaderDefault;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the type of the footer that this set provides for a page.
+        /// </summary>
+        /// <remarks>
+        /// The first page footer is chosen first, then the even pages footer, then the default footer.
+        /// A footer that is not set is skipped.<br />
+        /// Only the content of this set is considered. Settings kept elsewhere and the footers of other
+        /// sections are not consulted.
+        /// </remarks>
+        /// <param name="pageNumber">The page number as it is counted in the document. Only its parity matters.</param>
+        /// <param name="isFirstPageOfSection">Whether the page is the first page of the owner <see cref="Section"/>.</param>
+        /// <returns>The type of the footer, or null if this set has no footer for the page.</returns>
+        public HeaderFooterType? GetFooterTypeForPage(int pageNumber, bool isFirstPageOfSection)
+        {
+            // The order is the same as for headers, but a header never affects the choice of a footer.
+            if (isFirstPageOfSection && IsSlotFilled(FooterFirstPageKey))
+            {
+                return HeaderFooterType.FooterFirstPage;
+            }
+
+            if (pageNumber % 2 == 0 && IsSlotFilled(FooterEvenPagesKey))
+            {
+                return HeaderFooterType.FooterEvenPages;
+            }
+
+            if (IsSlotFilled(FooterDefaultKey))
+            {
+                return HeaderFooterType.FooterDefault;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
+        /// <remarks>
+        /// Every header and footer that is set is returned, whichever pages it applies to.
+        /// Use <see cref="GetHeaderForPage"/> or <see cref="GetFooterForPage"/> for the content of one page.
+        /// </remarks>
         /// <returns>A System.IEnumerator that can be used to iterate through the collection.</returns>
         public IEnumerator<KeyValuePair<HeaderFooterType, HeaderFooter>> GetEnumerator()
         {
@@ -239,5 +356,14 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Tells whether a slot holds content. A slot that was set to null counts as empty.
+        /// </summary>
+        private bool IsSlotFilled(PropertyKey<HeaderFooter> slotKey)
+        {
+            HeaderFooter content;
+            return TryGetValue(slotKey, out content) && content != null;
+        }
     }
 }
